The geographic calculations cover bearing, distance, destination point and midpoint, but they only relate one position to another. Nothing relates a position to a route, so a caller following a track between two places cannot tell how far off it they are, or on which side, or how far along it they have come.

We want these answers for a start, an end and a position: signed sideways offset in meters (positive to the right of travel), signed progress from the start in meters, and the nearest position on the route, never beyond either end. Existing bearing and distance results must stay as they are.

The header comment sums up the scope: initial bearing, haversine distance, destination point and midpoint. GetBearing and GetDistance each take an alpha and a beta, and neither knows about a third position. A caller who wants to know how far they have strayed from a leg can only ask for the distance to its ends, which is a different question.

Take a route along the equator from latitude 0, longitude 0 to latitude 0, longitude 10, with the traveller at latitude 1, longitude 5. GetDistance to either end gives about 5.10 degrees of arc scaled to meters. The useful answers are an offset of 1 degree of arc to the left, progress of 5 degrees, and a nearest point at latitude 0, longitude 5. None of those falls out of the present results without the caller doing spherical trigonometry.

The ingredients are already computed, but in the wrong shape. GetBearing gets its angle from Atan2 and immediately turns it into compass degrees. GetDistance computes the central angle and scales it by the earth radius in the same return statement. Route formulas need both values as plain radians. I could call the public methods and convert back, but that means undoing a unit change made one call earlier. Copying the haversine expression would be worse, since two versions could then drift apart. So I split each method: GetBearingRadians and GetCentralAngle hold the existing formulas privately, and the public methods only convert. The arithmetic and its order are unchanged, so bearings and distances come out as they do today.

With those two in hand, the position, the start and the foot of the perpendicular on the route form a right-angled spherical triangle. The sideways offset is the arcsine of the sine of the angle to the position times the sine of the difference between the two bearings. In the example the angle is about 5.10 degrees and the bearings are about 78.67 and 90, so the difference is about -11.33 and the offset is -1 degree. A negative value means left of travel, which is right for someone north of an eastbound route.

For progress along the route, an arccosine of a ratio of cosines is a tempting form, but it loses the sign and becomes imprecise for short distances. I use Atan2 with the sine of the angle times the cosine of the bearing difference, against the cosine of the angle. That gives 5 degrees in the example, goes negative for a position behind the start, and stays correct past a quarter of the globe. GetCrossTrackDistance and GetAlongTrackDistance both describe the whole great circle and not just the leg; the first says so in its comment, and the sign of the second carries the same meaning.

GetNearestPoint is where the ends matter. If progress falls between zero and the route length, it walks that distance from the start on the route's bearing. Otherwise it picks whichever end is closer. Simply clamping negative progress to the start would be wrong on a sphere: for a position almost halfway round the globe behind the start, the far end can be the nearer one. With the traveller moved to latitude 1, longitude 12, progress is 12 degrees on a 10 degree route, so the answer is exactly the end's coordinates.

The result carries only latitude and longitude, the way the midpoint does, because a nearest point is not a reading and should not inherit a speed or timestamp. Longitude needs care near the antimeridian. On a route from longitude 179 to -179 along the equator, a position at latitude 1, longitude -179.5 projects to 180.5 when counted onward from the start. Math.IEEERemainder against 360 brings that to -179.5 and leaves ordinary longitudes untouched.

A route whose start and end coincide has no direction, so offset and progress mean little there. The nearest point is still sensible, because it falls back to that shared place. A position equal to the start gives zero for both measures.

Elsewhere the program forwards to GetBearing, GetDistance, GetDestinationPoint and GetMidpoint, and those calls keep their signatures. Offering the route measures through that same layer can follow separately. Tests should pin the equator example with a small tolerance, the mirrored position at latitude -1 for a positive offset, a position behind the start for negative progress, the overshoot case and the antimeridian case. A few existing bearings and distances, including due west at 270, should guard the split.

@@ -1,6 +1,7 @@
 /*
  * Spherical formulas on latitude and longitude for initial bearing, haversine distance,
- * destination point and midpoint. Angles pass through Helpers.Convert as radians, and distances
+ * destination point and midpoint, plus the offset, progress and nearest point of a position
+ * against a route. Angles pass through Helpers.Convert as radians, and distances
  * move between meters and radians using the earth radius constant.
  */
 using System;
@@ -11,25 +12,32 @@
     {
         public static double GetBearing(GisPosition alpha, GisPosition beta)
         {
+            // The angle spans -180 to 180 degrees, which ToCompassBearing shifts into 0 to 360; for
+            // example, due west at -90 becomes 270.
+            return ToCompassBearing(Helpers.Convert.ToDegrees(GetBearingRadians(alpha, beta)));
+        }
+
+        private static double GetBearingRadians(GisPosition alpha, GisPosition beta)
+        {
             var y = Math.Sin(beta.RadiansLongitude - alpha.RadiansLongitude) * Math.Cos(beta.RadiansLatitude);
             var x = Math.Cos(alpha.RadiansLatitude) * Math.Sin(beta.RadiansLatitude) - Math.Sin(alpha.RadiansLatitude) * Math.Cos(beta.RadiansLatitude) * Math.Cos(beta.RadiansLongitude - alpha.RadiansLongitude);
-            // Atan2 yields -180 to 180 degrees, which ToCompassBearing shifts into 0 to 360; for
-            // example, due west at -90 becomes 270.
-            var bearing = Helpers.Convert.ToDegrees(Math.Atan2(y, x));
-
-            return ToCompassBearing(bearing);
+            return Math.Atan2(y, x);
         }
 
         public static double GetDistance(GisPosition alpha, GisPosition beta)
+        {
+            return Helpers.Convert.ToMeters(GetCentralAngle(alpha, beta));
+        }
+
+        private static double GetCentralAngle(GisPosition alpha, GisPosition beta)
         {
             var dLat = Helpers.Convert.ToRadians(beta.Latitude - alpha.Latitude);
             var dLon = Helpers.Convert.ToRadians(beta.Longitude - alpha.Longitude);
 
             // Haversine term: the square of half the chord between the points on a unit sphere.
             var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(alpha.RadiansLatitude) * Math.Cos(beta.RadiansLatitude) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-            // 2·atan2(√a, √(1−a)) is the central angle in radians, which is then scaled by the
-            // earth radius.
-            return Helpers.Convert.ToMeters(2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1-a)));
+            // 2·atan2(√a, √(1−a)) is the central angle in radians.
+            return 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1-a));
         }
 
         public static GisPosition GetDestinationPoint(GisPosition alpha, double brng, double d)
@@ -76,6 +84,38 @@
             // Only latitude and longitude are set; the other properties keep their defaults.
             return new GisPosition {Latitude = lat3, Longitude = lon3};
         }
+
+        public static double GetCrossTrackDistance(GisPosition start, GisPosition end, GisPosition position)
+        {
+            var angle = GetCentralAngle(start, position);
+            var offset = GetBearingRadians(start, position) - GetBearingRadians(start, end);
+
+            // Measured against the whole great circle through start and end: positive is right of
+            // the direction of travel, negative is left.
+            return Helpers.Convert.ToMeters(Math.Asin(Math.Sin(angle) * Math.Sin(offset)));
+        }
+
+        public static double GetAlongTrackDistance(GisPosition start, GisPosition end, GisPosition position)
+        {
+            var angle = GetCentralAngle(start, position);
+            var offset = GetBearingRadians(start, position) - GetBearingRadians(start, end);
+
+            // Atan2 keeps the sign, so a position behind start gives a negative distance.
+            return Helpers.Convert.ToMeters(Math.Atan2(Math.Sin(angle) * Math.Cos(offset), Math.Cos(angle)));
+        }
+
+        public static GisPosition GetNearestPoint(GisPosition start, GisPosition end, GisPosition position)
+        {
+            var along = GetAlongTrackDistance(start, end, position);
+            GisPosition nearest;
+            if (along >= 0 && along <= GetDistance(start, end))
+                nearest = GetDestinationPoint(start, GetBearing(start, end), along);
+            else
+                nearest = GetDistance(start, position) <= GetDistance(end, position) ? start : end;
+
+            // GetDestinationPoint leaves longitude unwrapped; the remainder brings it into -180 to 180.
+            return new GisPosition {Latitude = nearest.Latitude, Longitude = Math.IEEERemainder(nearest.Longitude, 360)};
+        }
         
         
     }
